An enemy that touches the player's side always lands a hit of power 1, whether it is a small monster that dies on contact or a boss that keeps going. There is no way to make a heavy enemy hurt more on contact. Nor can an enemy crash or react on contact without hurting the player, because the only harmless setting also switches off its own reaction.

Let each enemy have its own contact strength, including none at all. Enemies that do not set one must behave exactly as they do now.

Contact between an enemy and the player's side is decided by `_colliderType`. Under `Die` the enemy hits itself with 1e6 and then hits the other side; under `Action` it tells its current action through `OnCollider` and then hits the other side. In both cases, and for both the 玩家 branch and the 平台/主角 branch, the power sent to the other side is the literal `1f`. That makes four call sites with the same fixed number, so the collider type settles how the enemy reacts, but nothing settles how hard it hits.

This matters because the two questions are independent. The game task sets its boss to `ColliderType.Action`, and that boss touches the player with the same power of 1 as a monster that destroys itself. At the other end, the only way to spare the player is `None`, which also skips the enemy's self-destruction and the `OnCollider` call. An enemy that should burst harmlessly against the player has no setting that fits.

I want a separate value instead of more members in `ColliderType`. A strong variant and a harmless variant of both `Die` and `Action` would multiply the enum and still offer only fixed strengths. I also leave `power` alone as a source: it reads an attribute that probably serves attacks in general, and tying contact to it would change the damage of every existing enemy. A public float named `colliderPower`, next to `_colliderType` and starting at 1, keeps today's result for everyone who never touches it. As a public field on a MonoBehaviour it can also be set in the Inspector, and a prefab saved without it should take the initialiser's 1; that is worth a quick look on one existing prefab.

Zero needs a decision. Passing 0 through to `OnHit` would still be a hit: an override may play an effect, start an invulnerable period or count the contact whatever the power is. I therefore treat zero or less as no hit at all, which makes harmless contact mean what it says and keeps a negative number from arriving as a strange kind of healing. That rule belongs in one place, so a small protected method, `ColliderHit`, checks the value and sends the hit, and all four sites call it. `Player` is a `MonsterObj`, so `Player.I()` fits the parameter as well as the component taken from the other object.

Two examples show the difference. Take an enemy of type `Action` with a contact strength of 3 touching an object tagged 玩家. Today `OnCollider` runs and the player gets `OnHit` with 1; afterwards `OnCollider` runs just the same and the player gets 3. Now take a `Die` enemy with strength 0 touching the hero. Today it hits itself with 1e6 and the hero receives 1; afterwards it still hits itself with 1e6 and the hero receives no call. With the default of 1, both cases send exactly the same calls in the same order as today.

The order inside each branch stays: the enemy's own hit or `OnCollider` comes first, the other side's hit second. The `Die` branches also differ in whom they name as the attacker of the self-hit, `player` in one and `this` in the other. I keep that difference, since an override could depend on it and it has nothing to do with strength. `None` remains fully inert, whatever the strength is.

The comments need care, because the enum's summary and the remark in the 玩家 branch both state that the other side takes 1. Both have to speak of the new value. One point still has to be checked elsewhere: if enemies are reused from a pool, whoever sets a special strength must set it again on reuse, just as for the collider type.

A test should pin down the default first: `Die` and `Action` each send 1 to the player's side. Then a strength of 3 should arrive as 3 through both the 玩家 branch and the 主角 branch, since they are separate call sites. Finally, strengths of 0 and -2 should produce no `OnHit` on the player's side, while the 1e6 self-hit under `Die` and the `OnCollider` call under `Action` still happen.

@@ -17,8 +17,9 @@
 {
 	/// <summary>
 	/// Decides how OnTriggerEnter reacts when this enemy-tagged object touches the player's side.
-	/// Die hits itself with power 1e6 and the other side with 1. Action notifies the current
-	/// action's OnCollider and hits the other side with 1. None does nothing.
+	/// Die hits itself with power 1e6 and the other side with colliderPower. Action notifies the
+	/// current action's OnCollider and hits the other side with colliderPower. None does nothing,
+	/// whatever colliderPower is.
 	/// </summary>
 	public enum ColliderType
 	{
@@ -61,6 +62,12 @@
 	public MonsterObj fireTarget;
 	protected SKY.RunTime _runTime = GameTask.runTime;
 	protected ColliderType _colliderType = ColliderType.Die;
+	/// <summary>
+	/// Power of the hit that the player's side takes when this enemy-tagged object touches it with
+	/// collider type Die or Action. Zero or less makes the touch harmless: no hit is sent to the
+	/// player's side, while this object still reacts as its collider type says.
+	/// </summary>
+	public float colliderPower = 1f;
 	public double lastHitRate = 1d;
 
 	//================================================================================
@@ -318,6 +325,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends this object's contact hit to the player's side. With a colliderPower of zero or less
+	/// OnHit is not called at all, because an override may react even to a hit without power.
+	/// </summary>
+	protected void ColliderHit(MonsterObj target)
+	{
+		if (colliderPower > 0f) {
+			target.OnHit(this, colliderPower, null);
+		}
+	}
+
 	public void OnTriggerEnter(Collider other)
 	{
 		// Branches first on this object's own tag, then on the other object's tag. Any other tag
@@ -337,15 +355,16 @@
 				var player = other.gameObject.GetComponent<MonsterObj>();
 				switch (_colliderType) {
 				case ColliderType.Die:
-					// Power 1e6 destroys this object on contact, while the player takes 1.
+					// Power 1e6 destroys this object on contact, while the player takes
+					// colliderPower.
 					OnHit(player, 1e+06f, null);
-					player.OnHit(this, 1f, null);
+					ColliderHit(player);
 					break;
 				case ColliderType.Action:
 					if (_action != null) {
 						_action.OnCollider();
 					}
-					player.OnHit(this, 1f, null);
+					ColliderHit(player);
 					break;
 				case ColliderType.None:
 					break;
@@ -356,13 +375,13 @@
 				switch (_colliderType) {
 				case ColliderType.Die:
 					OnHit(this, 1e+06f, null);
-					Player.I().OnHit(this, 1f, null);
+					ColliderHit(Player.I());
 					break;
 				case ColliderType.Action:
 					if (_action != null) {
 						_action.OnCollider();
 					}
-					Player.I().OnHit(this, 1f, null);
+					ColliderHit(Player.I());
 					break;
 				case ColliderType.None:
 					break;
